When the level advances, the "Level:NN" label in the top right corner just swaps its digits. Nothing draws the eye to it, so players easily miss that they have moved on. The same happens when a game resumes at a saved checkpoint and the number jumps straight to that level.

Whenever the level number changes, the label should briefly stand out: drawn larger and tinted, then easing back to its normal white size over a second or two. It must stay right-aligned while it does this. The first time the label appears it should not flash.

Today the component rebuilds the label text in Update only when `lastUpdatedLevel` differs from `level`. It formats `level + 1` as two digits and right-aligns the result against x = 800 with a 3 pixel margin. Draw then always calls the plain `DrawString` overload with `Color.White` at `levelMessagePosition`. A change of level, whether from `NextLevel`, from the `Level` setter or from `Reset`, has exactly the same on-screen weight as any other frame: the digits change and nothing else.

The existing change check in Update is the natural trigger. Every way the number can move goes through it, because Update compares against `lastUpdatedLevel` rather than hooking `NextLevel` alone. That matters here. The game also sets `Level` directly to a checkpoint and calls `Reset`, and a resumed run jumping to a checkpoint is exactly the moment a player should notice the label. Hooking only `NextLevel` would miss those paths, so I start the highlight from inside that existing branch.

The branch also runs on the very first Update, since `lastUpdatedLevel` starts at -1000 precisely to force the first build. I don't want the label to flash when the HUD first appears. Comparing against the -1000 sentinel would work, but it is fragile, because the public setter accepts any int. So I keep a separate boolean that records whether the label has been built once. Only builds after that one start the highlight.

The highlight state is a `TimeSpan` of remaining time, set to a fixed duration of 1.5 seconds whenever the level changes. It counts down by `gameTime.ElapsedGameTime` on later frames and is clamped at zero so it never goes negative. If the level changes again while a highlight is running, the timer restarts at full length, which is what a player would expect. I count down only in the `else` branch, so the frame that rebuilds the text starts at the full duration. A small helper turns the remaining time into an amount between 0 and 1, clamped with `MathHelper.Clamp`. Draw uses that amount for both the scale and the colour, so the two fade together.

Drawing uses the long `DrawString` overload, which takes rotation, origin, scale, `SpriteEffects` and layer depth. All of these come from the XNA namespaces already imported. The scale is `1 + 0.5 * amount`, and the colour is `Color.Lerp(Color.White, Color.Yellow, amount)`. The awkward part is alignment. Scaling around the default origin, the top left corner, would push a right-aligned label off the right edge of an 800-wide screen. To avoid that, I keep the measured size of the label in a field next to the position. I then draw with the origin at the label's top right corner (`size.X, 0`), anchored at `levelMessagePosition.X + size.X`. The label grows leftwards and downwards, and its right edge stays fixed at 797.

Take a label that measures 120 pixels wide. Under the present lines it is drawn white with its left edge at x = 677 on every frame, including the frame the level changes. Under the new lines, right after the change, amount is 1, scale is 1.5 and the colour is yellow. The anchor is at 797 and the origin at 120, so the left edge lands at 797 − 120 × 1.5 = 617 and the right edge stays at 797. With 0.75 seconds left, amount is 0.5: scale 1.25, left edge at 647, colour halfway between white and yellow. Once the timer reaches zero, Draw goes back to the unchanged plain call at x = 677 in white, so the steady state is identical to today.

I keep that plain call in the non-highlight branch on purpose rather than always using the long overload with scale 1. That way the normal case stays exactly as it renders now, and the extra work happens only during the short highlight. The text itself, the "Level:NN" format, the 800 and 3 pixel layout, `NextLevel`'s checkpoint rule and `Reset` all stay as they are. `Level`, `CheckPointReached`, `NextLevel` and `Reset` keep their signatures and behaviour, so the fleet generation, checkpoint display and save code that read them get the same values as before. The header comment gains a sentence about the highlight so it still describes the component.

One side effect is worth stating. `Reset` followed by setting `Level` to a checkpoint within the same frame produces only one change as Update sees it, so the label pulses once. If a game restarts and the level was already 0, nothing changes and nothing pulses, which seems right. While enlarged, the label reaches half a line height further down and further left. It probably doesn't collide with other HUD elements for a second and a half, but that still has to be checked against whatever draws near the top right corner.

A test should pin down four things. The first Update after construction leaves the highlight inactive and the label at its normal position. A `NextLevel` followed by an Update makes the highlight amount 1. Feeding elapsed time equal to the duration brings the amount back to 0 and never below. And at any amount, the drawn right edge, anchor minus zero times scale, stays at 800 − 3. Another case worth covering: setting `Level` to the value it already has starts no highlight, because Update sees no difference from `lastUpdatedLevel`.

I considered triggering the effect from the checkpoint rule in `NextLevel` only, but the request is about any level change, and checkpoints already have their own display. I also considered a sine pulse instead of a linear fade. A single ease-out reads more calmly on a HUD and needs no extra state, so a linear fade it is.

@@ -1,6 +1,8 @@
 /*
  * Tracks the zero-based level number and marks every fifth level as a checkpoint. It draws a
  * "Level:NN" label in the top right corner, rebuilding the text only when the number changes.
+ * Whenever the number changes after the label was first built, the label is drawn enlarged and
+ * tinted for a short time and eases back to its normal white size, staying right-aligned.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,6 +20,18 @@
         /// </summary>
         private int lastUpdatedLevel = -1000;
         private int checkPointReached;
+        /// <summary>
+        /// How long the label stays enlarged and tinted after the level number changes.
+        /// </summary>
+        private static readonly TimeSpan HighlightDuration = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// How much larger than normal the label is drawn at the start of a highlight.
+        /// </summary>
+        private const float HighlightExtraScale = 0.5f;
+        private static readonly Color HighlightColor = Color.Yellow;
+        private TimeSpan highlightTimeRemaining = TimeSpan.Zero;
+        private Vector2 levelMessageSize;
+        private bool labelBuilt = false;
 
         public LevelComponent(Game game)
                : base(game)
@@ -50,7 +64,24 @@
 
                 // Right-aligns the label against x = 800 with a 3 pixel margin; a label 120 pixels
                 // wide starts at x = 677.
-                levelMessagePosition = new Vector2(800 - Font.MeasureString(levelMessage).X - 3, 3);
+                levelMessageSize = Font.MeasureString(levelMessage);
+                levelMessagePosition = new Vector2(800 - levelMessageSize.X - 3, 3);
+
+                // The very first build does not highlight, so the label does not flash when it
+                // first appears; any later change restarts the highlight at full length.
+                if (labelBuilt)
+                {
+                    highlightTimeRemaining = HighlightDuration;
+                }
+                labelBuilt = true;
+            }
+            else if (highlightTimeRemaining > TimeSpan.Zero)
+            {
+                highlightTimeRemaining -= gameTime.ElapsedGameTime;
+                if (highlightTimeRemaining < TimeSpan.Zero)
+                {
+                    highlightTimeRemaining = TimeSpan.Zero;
+                }
             }
             base.Update(gameTime);
         }
@@ -58,9 +89,37 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch.Begin();
-            SpriteBatch.DrawString(Font, this.levelMessage, levelMessagePosition, Color.White);
+            if (highlightTimeRemaining > TimeSpan.Zero)
+            {
+                float amount = GetHighlightAmount();
+                float scale = 1f + HighlightExtraScale * amount;
+                Color color = Color.Lerp(Color.White, HighlightColor, amount);
+
+                // Scales around the label's top right corner so it grows leftwards and stays
+                // right-aligned.
+                Vector2 origin = new Vector2(levelMessageSize.X, 0);
+                Vector2 anchor = new Vector2(levelMessagePosition.X + levelMessageSize.X, levelMessagePosition.Y);
+                SpriteBatch.DrawString(Font, this.levelMessage, anchor, color, 0f, origin, scale, SpriteEffects.None, 0f);
+            }
+            else
+            {
+                SpriteBatch.DrawString(Font, this.levelMessage, levelMessagePosition, Color.White);
+            }
             SpriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Returns 1 right after the level changes and falls to 0 as the highlight runs out.
+        /// </summary>
+        private float GetHighlightAmount()
+        {
+            if (highlightTimeRemaining <= TimeSpan.Zero)
+            {
+                return 0f;
+            }
+            float amount = (float)(highlightTimeRemaining.TotalMilliseconds / HighlightDuration.TotalMilliseconds);
+            return MathHelper.Clamp(amount, 0f, 1f);
         }
 
         public void NextLevel()
